Change detection for map elements reports a change where nothing on the map differs. An element turned by 0 degrees and the same element turned by 360 degrees count as different, as do -90 and 270, for both the element and its icon. An element with no polygon point list also counts as different from one whose list is empty. Such pairs should count as the same, as should rotation angles that differ only by rounding noise, so that elements are not handled as changed for nothing. The field of view itself must still be compared exactly.

The comparer answers one question: has this map element changed? MapObjectHandler creates one and tests whether the existing element and the new one are not equal, so every false result leads into its path for changed elements. That path probably refreshes the element on the map. A false result for two elements that look identical therefore costs work and perhaps a visible redraw, with nothing to show for it.

The first cause is the way rotation is compared. IconRotationAngle and RotationAngle both go through plain Equals, which treats an angle as an ordinary number. A rotation is a direction, though, and directions repeat every full turn. With RotationAngle 0 on one side and 360 on the other, the present line gives false and the whole element counts as changed. The same happens with -90 and 270, or with 450 and 90, although each pair points the same way.

The second cause sits in EqualsPolygon. Two lists match if they are the same reference, or if both are non-null and SequenceEqual holds. A null list against an empty one fails both branches, and the summary even states that rule. But neither list contains a point, so there is no outline to tell them apart. If one element is built with no list and the other with an empty one, which can probably happen when they come from different paths, the comparison says changed.

For the angles I take the absolute difference, reduce it modulo 360, and look at the shorter way round, the smaller of that remainder and 360 minus it. For 0 and 360 the difference is 360, the remainder is 0, and the result is equal. For 10 and 350 the difference is 340, the shorter way round is 20, and the result is still different. Normalising each angle into a 0 to 360 range first would be the other obvious route, but it leaves a seam: 359.99999 and 0 would land at opposite ends although they are almost the same direction.

A small tolerance is needed as well. If the angles are held in single precision, -0.1 and 359.9 are each rounded separately, and their difference is not exactly 360. I set the limit at 0.0001 degrees, which is above the rounding step of a single-precision value near 360 and far below anything a person can see. This also means that 10 and 10.00005 now count as the same, which is a deliberate consequence. Since the handler compares against the existing element, a run of tiny steps is not lost as long as that element keeps its old angle: the gap grows until it passes the limit.

Non-finite values deserve a thought, because Equals treats two NaN values as equal while arithmetic on them does not. I keep the Equals test as the first step, so identical values, NaN included, still match. If only one side is NaN or infinite, the remainder becomes NaN, the comparison with the tolerance is false, and the elements differ as they do today. I assume degrees, which the name does not prove but which is the usual unit for such map rotations; that should be confirmed against the entity. The helper takes double, so single-precision properties widen without a cast.

For the polygon I keep the reference test and replace the null checks with a small helper that reads a null list as an empty sequence before calling SequenceEqual. It is generic so that it accepts whatever point type the list holds, and the points are still compared in order by their default equality. Null against empty becomes true in both directions, while null against a list of three points stays false. IsArea and PolygonColor are still compared, so an element that turns into an area is still noticed even when it has no points yet.

FieldOfView must not get the same treatment as the rotations. It is most likely an opening angle, where 0 means nothing is covered and 360 means everything is, so folding full turns together would hide a real change. It stays on plain Equals, and I put a comment there because the difference is easy to miss once the rotations wrap. I also leave X, Y and Size alone: their units are not evident here, and a tolerance on them could swallow a genuine move.

The hash remains sound. It depends on the ID, and none of this lets elements with different IDs match. The tolerance does mean that equality is no longer strictly transitive for angles right at the limit, which matters little for a pairwise check like the handler's, though any use as a dictionary key comparer would be worth a look. The header comment should mention that equivalent values count as the same, and the polygon summary has to drop its claim about null lists.

Tests should pin 0 with 360 and -90 with 270 as equal for each of the two rotation properties, 10 with 350 as different, and 359.99999 with 0 as equal. For polygons they should cover null with empty in both orders, null with a filled list, and two lists holding the same points in a different order, which must still differ. One more case should hold FieldOfView at 0 and 360 and expect a difference, so that nobody later extends the wrapping to it by mistake.

@@ -1,8 +1,10 @@
 /*
  * Decides whether two map elements count as the same for change detection. It compares the ID
  * first, then the field-of-view settings, then the polygon data, and last the position, size,
- * rotation and display flags, stopping at the first difference. The hash uses the ID alone, which
- * stays consistent with Equals because elements that compare equal always share an ID.
+ * rotation and display flags, stopping at the first difference. Values that are written differently
+ * but look the same on the map, such as rotations a full turn apart, count as the same. The hash
+ * uses the ID alone, which stays consistent with Equals because elements that compare equal always
+ * share an ID.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public class MapElementEqualityComparer : IEqualityComparer<MapElement>
     {
+        // Rotation angles are in degrees, so two angles this far apart point the same way.
+        private const double FullTurn = 360.0;
+
+        // Rotations closer than this, in degrees, differ only by rounding and look the same.
+        private const double AngleTolerance = 0.0001;
+
         public bool Equals(MapElement x, MapElement y)
         {
             if (x == null && y == null)
@@ -51,16 +59,16 @@
                    x.Mirrored == y.Mirrored &&
                    x.ShowFieldOfView == y.ShowFieldOfView &&
                    x.ShowLabelAlways == y.ShowLabelAlways &&
-                   x.IconRotationAngle.Equals(y.IconRotationAngle) &&
-                   x.RotationAngle.Equals(y.RotationAngle) &&
+                   EqualsAngle(x.IconRotationAngle, y.IconRotationAngle) &&
+                   EqualsAngle(x.RotationAngle, y.RotationAngle) &&
                    x.Size.Equals(y.Size) &&
                    x.X.Equals(y.X) &&
                    x.Y.Equals(y.Y);
         }
 
         /// <summary>
-        /// Two null point lists match through the reference test, while a null list never matches a
-        /// non-null one.
+        /// A null point list and an empty one both mean that there is no outline, so they match each
+        /// other, while neither matches a list that holds points.
         /// </summary>
         private bool EqualsPolygon(MapElement x, MapElement y)
         {
@@ -68,12 +76,38 @@
             return x.IsArea == y.IsArea &&
                    x.PolygonColor == y.PolygonColor &&
                    (x.PolygonPoints == y.PolygonPoints ||
-                    (x.PolygonPoints != null && y.PolygonPoints != null &&
-                     x.PolygonPoints.SequenceEqual(y.PolygonPoints)));
+                    EqualsPoints(x.PolygonPoints, y.PolygonPoints));
+        }
+
+        /// <summary>
+        /// Compares two point lists in order, reading a null list as an empty one.
+        /// </summary>
+        private bool EqualsPoints<T>(IEnumerable<T> x, IEnumerable<T> y)
+        {
+            return (x ?? Enumerable.Empty<T>()).SequenceEqual(y ?? Enumerable.Empty<T>());
+        }
+
+        /// <summary>
+        /// Compares two rotations by direction, so 0 matches 360 and -90 matches 270.
+        /// </summary>
+        private bool EqualsAngle(double x, double y)
+        {
+            // Identical values match first, which also covers two NaN values.
+            if (x.Equals(y))
+            {
+                return true;
+            }
+
+            // The shorter way round is used, so angles just either side of a full turn are close.
+            // A NaN or infinite angle on one side makes the comparison below false.
+            var difference = Math.Abs(x - y) % FullTurn;
+            return Math.Min(difference, FullTurn - difference) <= AngleTolerance;
         }
 
         private bool EqualsFieldOfView(MapElement x, MapElement y)
         {
+            // FieldOfView is an opening and not a direction, so 0 and 360 are different here and the
+            // values are compared exactly.
             return x.FieldOfView.Equals(y.FieldOfView) &&
                    x.FieldOfViewTransparency == y.FieldOfViewTransparency &&
                    x.FieldOfViewColor == y.FieldOfViewColor &&
